When Send, Adresstyp or Adresstypen is assigned on a LadungenItem, nothing records what happened. A write to the row leaves no trace of the previous value, and an assignment that is dropped because the value already matches looks the same as one that never came. That makes "why was this address not marked?" hard to answer. Support should be able to switch on diagnostics under the name LadungenItem and see, per address, the property, the old and new value and whether the row was written. It stays silent by default, and setter results and notifications stay as they are.

Each of the three setters has two outcomes and reports neither. If the incoming value equals the current one, the setter returns at once. Otherwise it calls base.SetValue and then OnPropertyChanged. Once the second path has run, the setter has kept no record of the previous value. After the first path there is no sign that the setter was entered at all. Someone looking into a wrong Send flag has only the final state of the row to go on.

The early return is the more awkward of the two. It is correct behaviour, but from outside it cannot be told apart from a binding that never fired. So I want both outcomes recorded, at different levels: a write is Information, and a dropped assignment is Verbose. Someone interested only in real changes can then leave out the dropped assignments, which a bound screen can probably produce in large numbers.

For the output I use a TraceSource from System.Diagnostics, named after the class. Its switch is off unless somebody configures it, so an installation that does nothing sees nothing. Plain Trace.WriteLine would need no setup, but it would write to every attached listener all the time and could not be filtered by level. Subscribing to PropertyChanged from outside is the other route the class suggests. It fails on both counts, because the event comes after the write, when the old value is gone, and it does not come for a dropped assignment.

The old value has to be held before SetValue runs, so each setter reads its property once into a local, compares that local and later passes it on. The comparison itself stays the same: == for the bool and the static string.Equals for the two strings. The number of reads for the comparison also stays at one. The entry is produced after SetValue returns and before OnPropertyChanged, so "written" is claimed only once the call has come back. Anything a PropertyChanged handler sets in turn on this path appears after the entry that caused it.

Take an item with address key 42 whose Send is false. Assigning true today writes the row, raises PropertyChanged and leaves nothing behind. With the source at Information it does the same and also emits "Adresse 42: Send False -> True, written." Assigning true again today just returns. It still returns without touching the row, but at Verbose it now leaves "Adresse 42: Send True -> True, unchanged, row not touched."

Strings need some care in the text. If Adresstyp reads as null and an empty string is assigned, string.Equals returns false, so the setter writes and notifies. Formatted naively, both sides would be blank and the entry would look like a change from nothing to nothing. I therefore put strings in quotes and spell out null, which gives "Adresse 42: Adresstyp null -> "", written." Assigning null to a null Adresstyp still leaves the row alone, but it is no longer a complete no-op once Verbose is on, so the comment there needs slightly different wording.

Diagnostics must not introduce new ways for a setter to fail. The address key is read only after the switch has said the entry is wanted, so with tracing off the row gets no extra access. I read it as int? and not as int, so that a row without a key should show null where a plain int might be refused or turned into a misleading zero. How GetValue treats an empty column for each type still has to be checked. What remains when tracing is off is a level check and the boxing of the bool, which is negligible next to a row access.

Reset needs nothing of its own. It assigns false through the Send setter, so it leaves either a written entry or an unchanged one. If SetValue throws, no entry appears and the exception travels on as before; I leave that alone, since the exception already says what went wrong. LadungenRepository uses this class as the item type of a DataRowItemRepository together with ILadungenItem, and neither the constructor nor any public member changes, so it is not affected.

A test should attach a listener to a source at Verbose and pin down one entry for a real change and one for a repeated assignment, with their levels. It should also cover null against the empty string for Adresstyp, and Reset on an item that is already false. A further check with the switch off should confirm that no entry appears and that PropertyChanged still fires for a real change and stays quiet for a repeated one. The source is private and static, so the test probably has to enable it through configuration.

@@ -9,20 +9,30 @@
 using VELVORA.GEObüro.Contracts.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 using IDataRow = VELVORA.Core.Contracts.Data.IDataRow;
 
 namespace VELVORA.GEObüro.DAL
 {
 	public class LadungenItem : DataRowItem, ILadungenItem
 	{
+		// Silent unless a source named "LadungenItem" is switched on in the configuration.
+		// Information records writes to the row, Verbose also the assignments that changed nothing.
+		private static readonly TraceSource AssignmentTrace = new TraceSource(nameof(LadungenItem));
+
 		public bool Send
 		{
             get { return GetValue<bool>("Send"); }
             set
             {
-                if (Send == value)
+                var current = Send;
+                if (current == value)
+                {
+                    TraceAssignment("Send", current, value, false);
                     return;
+                }
                 base.SetValue("Send", value, null, "Send");
+                TraceAssignment("Send", current, value, true);
                 OnPropertyChanged("Send");
             }
         }
@@ -34,11 +44,16 @@
             get { return GetValue<string>("Adresstyp"); }
             set
             {
+                var current = Adresstyp;
                 // The static string.Equals compares ordinally and treats two nulls as equal, so
-                // assigning null to an empty column is a no-op.
-                if (string.Equals(Adresstyp, value))
+                // assigning null to an empty column leaves the row alone.
+                if (string.Equals(current, value))
+                {
+                    TraceAssignment("Adresstyp", current, value, false);
                     return;
+                }
                 base.SetValue("Adresstyp", value,null,"Adresstyp");
+                TraceAssignment("Adresstyp", current, value, true);
                 OnPropertyChanged("Adresstyp");
             }
         }
@@ -48,9 +63,14 @@
             get { return GetValue<string>("Adresstypen"); }
             set
             {
-                if (string.Equals(Adresstypen, value))
+                var current = Adresstypen;
+                if (string.Equals(current, value))
+                {
+                    TraceAssignment("Adresstypen", current, value, false);
                     return;
+                }
                 base.SetValue("Adresstypen", value, null, "Adresstypen");
+                TraceAssignment("Adresstypen", current, value, true);
                 OnPropertyChanged("Adresstypen");
             }
         }
@@ -75,5 +95,25 @@
             // resetting an item that is already false does nothing.
             Send = false;
         }
+
+        private void TraceAssignment(string property, object current, object value, bool written)
+        {
+            var level = written ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!AssignmentTrace.Switch.ShouldTrace(level))
+                return;
+
+            // The key is read as nullable so that a row without one can still be traced.
+            AssignmentTrace.TraceEvent(level, 0, "Adresse {0}: {1} {2} -> {3}, {4}.",
+                Describe(GetValue<int?>("#Adresse")), property, Describe(current), Describe(value),
+                written ? "written" : "unchanged, row not touched");
+        }
+
+        // Quotes strings so that null and an empty string stay distinguishable in the output.
+        private static object Describe(object value)
+        {
+            if (value is string)
+                return "\"" + value + "\"";
+            return value ?? "null";
+        }
     }
 }
